When the server accepts a rebate change, the result reports success, but the trader passed to `UpdateRebate` still carries the old rate. It only changes if a rebate event arrives later and finds that same object among the loaded items; otherwise it stays wrong for good. Once success is reported, that trader should already have the accepted rate. A rate the server pushes while the request is running must win over the requested one and must reach that trader too, and a late answer to an older request must not undo a newer one. Failed requests must leave the rate alone.

`UpdateRebate` sends the request and, in the success handler, builds a `ServerResult` with true and completes the promise. It never touches `trader` after reading its id. The only place that writes a rate is `OnRebateUpdated`, which takes the first entry in `Items` with the event's id and calls `UpdateRebate` on that. So success and the local rate are two unrelated facts, tied together only by an event that may come later, and only for an object the lookup happens to find.

Take a trader at rate 10 and a request for 20. Under the present lines, if the answer comes first, the caller gets true and reads 10 from the trader it has just changed. If the event comes first but the trader is not among the loaded items, the lookup returns null, the event is dropped, and the later success still leaves the object at 10. The same happens if the caller holds an instance that `Items` no longer contains, which probably can occur after the items are requested again. In those last two cases nothing corrects that object afterwards.

The obvious cure is to call `trader.UpdateRebate(newRebate)` in the success handler. That is nearly right, but it makes the answer compete with events. Suppose the request for 20 is running and the server pushes 30 for the same trader because of another change. If the answer to our request is handled after that push, a blind write puts 20 over 30, and no further event has to come to repair it. Today that sequence ends correctly at 30 for a loaded trader, so the simple version would bring in a new error.

I therefore keep a small list of updates that are still waiting for an answer, each holding its trader and an `IsOutdated` flag. An event sets the flag on every waiting update for its trader id, and also writes the pushed rate to that update's trader when it is a different object from the loaded one. On success, the requested rate is written only if the flag is not set. With the same numbers, a plain success now gives 20 before the promise completes, and a push of 30 during the request leaves 30.

Two requests for one trader can overlap as well. If 20 is sent, then 25, and the answer for 25 is handled first, the late answer for 20 must not win. The list is in sending order, so a success marks every earlier entry with the same id as outdated. The later answer for 20 then finds its flag set and writes nothing, leaving 25. In the normal order, 20 is applied first and 25 after it, because a success never marks entries that were sent later.

There is one cautious corner. If 20 and 25 are both waiting and the event for 20 arrives, both are flagged, so the success for 25 does not write and the rate follows from the event for 25, as it does today. I can't tell from an event which request caused it, and guessing by comparing rates would be fragile. Trusting the pushed value is the safer side, since the pushed values are the server's own statement.

The order inside the success handler matters: the rate has to be written before `RaiseCompleted`, otherwise a listener on the promise would still read the old value. The update also has to be in the list before the request goes out, so that an event handled right after sending is not missed. The failure handler only removes its entry and leaves the rate as it was. In the event handler I take a copy of the matching entries before writing, because a rate change may notify someone who starts another update and so alters the list during the loop.

I add no locking. The present handler already walks `Items` without any, so answers and events are probably delivered on one thread, but that is worth checking against the communicator. A request that never gets an answer would leave its entry behind; that costs one small object, and events keep updating its trader. The event that normally follows a success will write the same rate a second time, which should be harmless.

Tests should use a fake communicator whose answers and events can be released in any order. They should pin down that the trader reads 20 inside the completion callback, that a push of 30 before the answer stays 30, that this also holds when the trader is not among the loaded items, that answers for 25 then 20 end at 25, and that a failure keeps 10 and still returns the translated error.

@@ -1,9 +1,11 @@
 /*
  * Keeps the introduced traders of the current partner, sends rebate-rate changes to the server and
  * applies server-pushed rebate updates to loaded items. Loading goes through the base class with
- * the widest time range. UpdateRebate only reports the server's answer; the local item changes
- * only when the matching rebate event arrives.
+ * the widest time range. When the server accepts a change made through UpdateRebate, the given
+ * trader gets the new rate before the success is reported, unless a rebate event for it arrived
+ * in the meantime: rates pushed by the server always win over requested ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
 using Core.Protobuf.Server.Common;
@@ -25,6 +27,9 @@
 	{
 		private readonly IServerCommunicator _serverCommunicator;
 		private readonly IServerErrorTranslator _serverErrorTranslator;
+
+		// Rebate updates still waiting for the server's answer, in the order they were sent.
+		private readonly List<PendingRebateUpdate> _pendingUpdates = new List<PendingRebateUpdate>();
 
 		public IntroducedTradersRepository(ISystemReadyMonitor systemReadyMonitor, IServerCommunicator serverCommunicator, IChunkyItemsSourceSource<IntroducedTrader> chunkyItemsSourceSource, IServerErrorTranslator serverErrorTranslator, IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory) : base(systemReadyMonitor, chunkyItemsSourceSource, repositoryItemsCollectionFactory)
 		{
@@ -53,14 +58,20 @@
 			// translated error, and on success it holds true with no error.
 			var result = new Promise<ServerResult>();
 
+			// Added before sending, so that no event arriving during the request is missed.
+			var update = new PendingRebateUpdate(trader);
+			_pendingUpdates.Add(update);
+
 			_serverCommunicator.SendRequestAsPromise(request)
 				.OnFailure(response =>
 				{
+					_pendingUpdates.Remove(update);
 					var value = new ServerResult(false, _serverErrorTranslator.Translate(response));
 					result.RaiseCompleted(value);
 				})
 				.OnSuccess(response =>
 				{
+					ApplyAcceptedRebate(update, newRebate);
 					var value = new ServerResult(true, null);
 					result.RaiseCompleted(value);
 				});
@@ -70,10 +81,44 @@
 
         private void OnRebateUpdated(ProtoRebateRateUpdatedEvent obj, string cmdId)
         {
-            // Matches the first loaded trader with the event's id; if that trader is not loaded
-            // yet, the event is ignored and nothing is stored for later.
+            // Matches the first loaded trader with the event's id. A trader that is neither loaded
+            // nor being updated is ignored, and nothing is stored for later.
             var trader = Items.FirstOrDefault(trader => trader.Id == obj.TraderId);
             trader?.UpdateRebate(obj.RebateRate);
+
+            // Copied, because a rate change may lead to another update being sent.
+            foreach (var update in _pendingUpdates.Where(u => u.Trader.Id == obj.TraderId).ToList())
+            {
+                update.IsOutdated = true;
+                if (!ReferenceEquals(update.Trader, trader))
+                    update.Trader.UpdateRebate(obj.RebateRate);
+            }
+        }
+
+        private void ApplyAcceptedRebate(PendingRebateUpdate update, int rebate)
+        {
+            // Updates sent earlier for the same trader must not overwrite this one if their
+            // answers come later.
+            foreach (var older in _pendingUpdates.TakeWhile(u => u != update).Where(u => u.Trader.Id == update.Trader.Id))
+                older.IsOutdated = true;
+
+            _pendingUpdates.Remove(update);
+
+            if (!update.IsOutdated)
+                update.Trader.UpdateRebate(rebate);
+        }
+
+        private sealed class PendingRebateUpdate
+        {
+            public PendingRebateUpdate(IntroducedTrader trader)
+            {
+                Trader = trader;
+            }
+
+            public IntroducedTrader Trader { get; }
+
+            // Set when a rebate event or the answer to a newer update has overtaken this one.
+            public bool IsOutdated { get; set; }
         }
 	}
 }
